The file open command treats any non-empty text as a path that can be opened. If the bound member holds only blanks, or text that cannot be a file path, the command is still offered although there is nothing to open. A path pasted with quotation marks or stray blanks around it is passed on with them. The command should open the path that is meant in such text, be unavailable when no usable path remains, and start nothing if it is run in that state. Ordinary paths must open as before, including relative names that begin with a blank.

The command has two places that look at the path, and both take the bound text literally. GetIsAvailable ends with a check that SCFilePath is not null or empty, and ExecuteCommandAsync hands SCFilePath straight to ProcessStarter.StartStandardApp. Nothing in between asks whether the text names a file at all. The cause is that the only invalid input considered so far is the absence of text.

That is too narrow for a value that comes from a view model member. Such a member is probably bound to an input field in some screens, and people type blanks there or paste a path together with its quotation marks. Three blanks have length 3, so string.IsNullOrEmpty returns false and the command counts as available, provided the base conditions hold. Running it then asks the operating system to open three blanks. How StartStandardApp reacts to that still has to be checked, but no answer can be a good one, because there is no file behind the request.

I want one private method that turns the bound text into the path to open, or into an empty string when there is none. Both the availability check and the launch call it. If I only tightened the condition in GetIsAvailable, a quoted path would still go out with its quotation marks. If I only cleaned the text before the launch, blank text would still leave the command enabled. Sharing the method keeps the two answers from drifting apart.

Cleaning the value inside the SCFilePath property looks tempting, but the getter is a plain GetValue cast and the binding works on the dependency property itself. Changing what the getter returns would make it disagree with the stored value, and writing a cleaned value back could travel to the view model and alter text the user is still typing. So SCFilePath stays the raw text, and its comment should say so.

Take the text "C:\Temp\a b.txt" including the quotation marks. Today it is not empty, so it is available, and StartStandardApp receives it with both marks. With the new method the outer blanks go first, the first and last characters are recognised as quotation marks, and StartStandardApp receives C:\Temp\a b.txt. For a text of three blanks, GetIsAvailable answers true today when the base agrees; afterwards the method returns an empty string and the answer is false. An unquoted C:\Temp\a b.txt passes through unchanged.

Trimming needs some care. A relative file name may legitimately begin with a blank, and cutting that blank off would point to another file. In front of a rooted path a blank has no meaning. So I drop leading blanks only when the rest is rooted, and for an unquoted relative name I cut only the end, where Windows normally ignores blanks anyway. Inside quotation marks I keep the text exactly, since the marks already say where the path begins and ends. A pair of marks with nothing or only blanks between them still counts as no path.

Some texts cannot be a path whatever is trimmed. Path.GetInvalidPathChars gives the platform's list, but on current runtimes it omits the quotation mark and the angle brackets, although Windows permits none of them in a file name. I add those three. This also settles two awkward cases: a text with only an opening quotation mark, and two quoted paths pasted side by side. In the second case the outer marks come off and the inner ones remain, so the command becomes unavailable instead of guessing which file is meant.

I leave the wildcards alone. A question mark is part of the \\?\ prefix for long paths, so refusing it would break paths that are valid today. I also do not test whether the file exists. Availability is re-evaluated when SCFilePath changes, so a file that is created or deleted later would leave a stale answer, and asking a slow network drive during that check could hold up the user interface. A missing file therefore still reaches StartStandardApp as it does now.

The order inside the method matters too. The character check comes before Path.IsPathRooted, because older runtimes throw from that call when the text has invalid characters, and an availability check should not fail over something half typed. The array of refused characters is built once in a static field, since the check can run on every change of the text.

ExecuteCommandAsync also has to cope with an empty result. The text can change between the availability check and the launch, and a caller could probably run the command directly. In that case it returns the completed task without starting anything, which matches what unavailable means. This is a visible difference for null or empty text, which today is still handed to StartStandardApp if execution gets that far. The comment at the top that speaks of no further checks, and the summary of GetIsAvailable, have to follow. The FileOpen resource keys for icon and geometry only share the name and are not affected.

A test should pin down availability for null, empty text, blanks, an empty pair of quotation marks, a lone opening mark and a text with an angle bracket, all of them false. It should also check that a plain rooted path, the same path with blanks or marks around it, and a \\?\ path are available when the base conditions hold. For the launch, the interesting values are the quoted path arriving without its marks and a relative name keeping its leading blank. Checking those probably needs a way to observe what StartStandardApp receives.

@@ -2,8 +2,10 @@
  * Opens a file in the application the operating system assigns to it. As in DirectoryOpen, the
  * file path comes from a view model member that the constructor binds to the SCFilePath dependency
  * property, and the static Create helper converts a lambda into that member path. SCFilePath is
- * registered as a can-execute dependency. GetIsAvailable reports false while the path is null or
- * empty. The path is handed to ProcessStarter.StartStandardApp without further checks.
+ * registered as a can-execute dependency. The bound text may be typed or pasted by a user, so
+ * GetUsableFilePath takes off blanks and quotation marks around the path before it is judged or
+ * opened. GetIsAvailable reports false while no usable path remains. Whether the file exists is not
+ * checked; a usable path is handed to ProcessStarter.StartStandardApp in its cleaned form.
  */
 using Syretec.Client.Command;
 using Syretec.General.Info;
@@ -32,6 +34,13 @@
     /// set it.
     /// </summary>
     public static readonly DependencyProperty SCFilePathProperty = DependencyProperty.Register("SCFilePath", typeof(string), ThisClass);
+
+    /// <summary>
+    /// Characters that rule a text out as a file path. Path.GetInvalidPathChars omits the quotation
+    /// mark and the angle brackets on current runtimes, although Windows allows them in no file name.
+    /// Wildcards are left out on purpose, because the question mark is part of the \\?\ path prefix.
+    /// </summary>
+    private static readonly char[] InvalidFilePathChars = ("\"<>" + new string(Path.GetInvalidPathChars())).ToCharArray();
 
     private static readonly AppCmdData commandData = new AppCmdData("File Open",
         new CmdVerbOpen(), new FileOpenCmdName(), new FileOpenCmdDescription());
@@ -69,6 +78,10 @@
         }
 
 
+    /// <summary>
+    /// The text exactly as the view model holds it. It can contain blanks or quotation marks around
+    /// the path; GetUsableFilePath yields the path to open.
+    /// </summary>
     public string SCFilePath
         {
         get => (string)GetValue(SCFilePathProperty);
@@ -87,15 +100,24 @@
 
     protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
+        string filePath = GetUsableFilePath(SCFilePath);
+
+        // The bound text can change after the availability check; without a usable path nothing starts.
+        if (filePath.Length == 0)
+            {
+            return Task.CompletedTask;
+            }
+
         // Synchronous launch; the method returns a completed task.
-        ProcessStarter.StartStandardApp(SCFilePath);
+        ProcessStarter.StartStandardApp(filePath);
 
         return Task.CompletedTask;
         }
 
     /// <summary>
-    /// Requires the base conditions plus a non-empty path. A null or empty SCFilePath makes the
-    /// command unavailable.
+    /// Requires the base conditions plus a usable path. The command is unavailable while SCFilePath
+    /// is null, empty or blank, or contains characters that no file path can have. A missing file
+    /// does not make it unavailable.
     /// </summary>
     protected override bool GetIsAvailable()
         {
@@ -104,6 +126,36 @@
             return false;
             }
 
-        return !string.IsNullOrEmpty(SCFilePath);
+        return GetUsableFilePath(SCFilePath).Length > 0;
+        }
+
+    /// <summary>
+    /// Returns the path that is meant by the bound text, or an empty string if the text holds no
+    /// usable path. One pair of enclosing quotation marks is removed, and the text between them is
+    /// kept as it is.
+    /// </summary>
+    private static string GetUsableFilePath(string boundText)
+        {
+        if (string.IsNullOrWhiteSpace(boundText))
+            {
+            return string.Empty;
+            }
+
+        string path = boundText.Trim();
+        bool isQuoted = path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"';
+
+        if (isQuoted)
+            {
+            path = path.Substring(1, path.Length - 2);
+            }
+
+        // This check comes before IsPathRooted, which throws on invalid characters in older runtimes.
+        if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(InvalidFilePathChars) >= 0)
+            {
+            return string.Empty;
+            }
+
+        // A relative file name may begin with a blank, so only its end is trimmed.
+        return isQuoted || Path.IsPathRooted(path) ? path : boundText.TrimEnd();
         }
     }
